Looking up a person by person number, medical record number or encounter number takes the first matching row the database happens to return. If two different people share a number, for example through a duplicate MRN after a merge or a data-entry error, indexing quietly files the document under one of them, chosen arbitrarily. That person may be the wrong patient. An ambiguous number should find nobody, the same as an unknown number, so the document is not filed under a guessed person. Rows that repeat for the same person must still find that person.

Today the three lookups, `GetPersonIDByPersonNum`, `GetPersonIDByMRN` and `GetPersonIDByEncNum`, each pass a query of the form "select top 1 person_id from ... where ... = @number" to the private helper `PersonID`. The helper runs it through `Db.Select`, maps each row with `GetSysGuid`, and returns `Guid.Empty` when the list is empty or the first id otherwise. Because the query has `top 1` and no `order by`, SQL Server may return any one of the matching rows. Nothing in these lines checks whether other rows match as well.

That is the weakness. None of `person_nbr`, `med_rec_nbr` or `enc_nbr` is guaranteed unique by anything here. Medical record numbers are the classic case: two patients can carry the same MRN after a migration or a typo. Whatever person id comes back goes on into `Save`, which writes it into `index_value.person_id` for the document and field. So an ambiguous number does not fail visibly. It attaches a clinical document to whichever patient the query plan happened to reach first, and that choice can even change between runs.

What I want is for an ambiguous number to behave like a missing one and yield `Guid.Empty`. The caller already has to handle that value for unknown numbers. It probably then leaves the document unfiled or flags it for manual indexing, which is the safe outcome. The doc comments already promise `Guid.Empty` "when there is none". I will extend that promise to "or when the number is given to more than one person". The class summary says the same in general terms.

Ambiguity has to mean more than one distinct person, not more than one row. A number can legitimately match several rows that belong to the same person. For example, `patient` might hold more than one row per person in some setups, and repeated rows should not suddenly make a known person unfindable. So the queries become "select distinct top 2 person_id from ...". `distinct` folds repeats of one person into a single row. `top 2` is enough to tell one person from several without reading every match. In T-SQL, `distinct` comes before `top`, so "select distinct top 2" is valid syntax. The helper then returns `ids[0]` only when `ids.Count == 1`, and `Guid.Empty` for zero or two.

I considered alternatives. Doing the check in the helper alone, by dropping `top 1` and counting in memory, would pull every matching row across the wire and would still need the distinct step. Adding `order by` to `top 1` would make the pick deterministic but still wrong half the time. Throwing an exception on ambiguity would change the contract for callers, who today only ever see a `Guid` back. Returning `Guid.Empty` keeps the signatures and the error behaviour exactly as they are. All three queries go through the same helper, so the decision lives there once, and each query only needs its select clause changed.

Here are two examples with their values. Suppose `med_rec_nbr` "12345" appears on two `patient` rows, one for person A and one for person B. Today `GetPersonIDByMRN("12345")` returns A or B, whichever row SQL Server reads first. With the new lines, the query yields both A and B, `ids.Count` is 2, and the result is `Guid.Empty`. Now suppose encounter number "E-77" appears on one `patient_encounter` row for person C. Today the result is C, and it stays C, because the distinct query returns one id and the count is 1. A number with no rows still gives an empty list and `Guid.Empty`, as before.

Some edge cases. If the same person appears on two rows for one number, the old code returned that person and the new code does too, because `distinct` collapses the rows. A null `number` matches no row under `=` in both versions, so nothing changes there. `Save` and `Select` are untouched: the stored format of `index_value` stays the same, and the document lookup that reads index values by `document_id` gets the same rows it gets now.

The one difference a caller notices is intended. A number shared by several persons now yields `Guid.Empty` where it used to yield an arbitrary one of them. The comments on the three public methods and on the class change to say so, so they do not promise something the code no longer does.

A test should pin down four things against a database seeded for each lookup. One person with one matching row returns that person. One person with two matching rows still returns that person. Two persons sharing the number return `Guid.Empty`. An unknown number returns `Guid.Empty`. Running the ambiguous case for all three lookups confirms that each query got its `distinct top 2`, and that none of them was left on `top 1`, which would silently pass the count check.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The index values of documents in table index_value, one for each document and field, and
     /// the persons that indexing finds by their person number, medical record number or encounter
-    /// number.
+    /// number. A number that leads to more than one person finds nobody, so that a document is never
+    /// filed under a person picked at random.
     /// </summary>
     public class IndexValueDataAccess : ICS.IndexValueDataAccess
     {
@@ -32,27 +33,30 @@
         }
 
         /// <summary>
-        /// The person of the person number; Guid.Empty when there is none.
+        /// The person of the person number; Guid.Empty when there is none, or when the number is
+        /// given to more than one person.
         /// </summary>
         public override Guid GetPersonIDByPersonNum(string personNum)
         {
-            return PersonID("select top 1 person_id from person where person_nbr = @number", personNum);
+            return PersonID("select distinct top 2 person_id from person where person_nbr = @number", personNum);
         }
 
         /// <summary>
-        /// The patient of the medical record number; Guid.Empty when there is none.
+        /// The patient of the medical record number; Guid.Empty when there is none, or when the
+        /// number is given to more than one patient.
         /// </summary>
         public override Guid GetPersonIDByMRN(string mrn)
         {
-            return PersonID("select top 1 person_id from patient where med_rec_nbr = @number", mrn);
+            return PersonID("select distinct top 2 person_id from patient where med_rec_nbr = @number", mrn);
         }
 
         /// <summary>
-        /// The patient of the encounter number; Guid.Empty when there is none.
+        /// The patient of the encounter number; Guid.Empty when there is none, or when the number
+        /// belongs to encounters of more than one patient.
         /// </summary>
         public override Guid GetPersonIDByEncNum(string encNum)
         {
-            return PersonID("select top 1 person_id from patient_encounter where enc_nbr = @number", encNum);
+            return PersonID("select distinct top 2 person_id from patient_encounter where enc_nbr = @number", encNum);
         }
 
         /// <summary>
@@ -70,10 +74,15 @@
                 }, parameters);
         }
 
+        /// <summary>
+        /// The one person that the query finds for the number; Guid.Empty when it finds none or
+        /// several. The query selects distinct person ids, at most two, so that rows repeating one
+        /// person still find that person.
+        /// </summary>
         private static Guid PersonID(string sql, string number)
         {
             List<Guid> ids = Db.Select(sql, r => r["person_id"].GetSysGuid(), new SmartParam("@number", number));
-            return ids.Count == 0 ? Guid.Empty : ids[0];
+            return ids.Count == 1 ? ids[0] : Guid.Empty;
         }
     }
 }
